An alternate content element trusts the position of its children instead of what they are. If the fallback is added first, asking for the choice fails on a cast, and asking for the fallback silently creates a second, empty one and returns that, so the real content is missed. With two choices ahead of the fallback, asking for the fallback fails as well. Both getters should return the first child of their own kind wherever it stands, and create one only when none exists. A choice added after a fallback should land ahead of it. Bodies holding one choice then one fallback must behave as today.

The element keeps its choices and its fallback in a single `body` list, and the two getters treat a position in that list as if it were a kind. `getChoice` returns the first child and casts it to `ElementChoice`; `getFallback` returns the child at index 1 and casts it to `ElementFallback`. Neither looks at what the child is before casting. That is right only for a body whose first entry is a choice and whose second is a fallback, and nothing in the two add methods enforces that shape.

Take a new element on which `addFallback` is called first, so the body is [F1]. `getChoice` sees a size of 1, skips the branch that would create a choice, and casts F1 to `ElementChoice`, which fails. The caller asked for something this getter is prepared to create when the body is empty, yet here it gets an exception because an unrelated child happens to be present. With the new lookup no choice is found, so one is created and the body becomes [C1, F1].

The same [F1] body is worse with `getFallback`, because nothing fails. The size is 1, so the method takes the branch meant for a lone choice, appends a second fallback and returns it. The body is now [F1, F2], the caller holds the empty F2, and F1 with its content is passed over. Calling again returns index 1, which is F2 once more, so the mistake is stable and quiet. Under the new code the search finds F1 at index 0 and returns it, and the body keeps its single entry.

The second shape that breaks is several choices. After two calls to `addChoice` and one to `addFallback` the body is [C1, C2, F1]. `getFallback` reads index 1, finds C2, and the cast fails, although a perfectly good fallback sits one place further on. Alternate content in word processing markup may list more than one choice before its fallback, so this is not an exotic arrangement. Looking for the kind gives index 2 and returns F1.

With two choices and no fallback, [C1, C2], the present code also fails, because the check for a missing fallback only asks whether the size is 1. The real question is whether any child is a fallback. Asking it directly means this body gets a fallback appended and returned, just as [C1] already does, and the result is [C1, C2, F1].

So I want the getters to search by type and to treat "not found" as the sole reason to create. Two small private methods do the searching, one per kind, each returning the index of the first match or -1. I return an index and not the element because adding a choice needs a position to insert at, and the getters can fetch by index at no real cost in a list this short. Keeping them private also leaves the public surface of the class alone.

One alternative is to leave the getters positional and make the add methods police the order, for example by putting every new choice at index 0. That would reverse the order of several choices and so alter which one `getChoice` returns, and it would still leave index 1 wrong whenever there are two choices. It also would not help a body filled through the list itself, since `getElementBody` hands that list out. Searching in the getters covers all of these without relying on who filled the body.

Order still deserves attention on the adding side. Alternate content puts choices before the fallback, and a choice appended behind a fallback would leave the children in an order that a reader of the markup probably does not accept. It also matters for the getter that creates a choice on demand, which would otherwise produce [F1, C1]. I therefore have `addChoice` look for the first fallback and insert ahead of it, and append as before when there is none.

This keeps the choices in the order they were added. Starting from [C1, F1], a further `addChoice` gives [C1, F1, C2] today and [C1, C2, F1] under the new code. C1 stays first, so `getChoice` still returns it. The new choice goes directly before the fallback and not at the front, which matters because the order of choices expresses preference.

`addFallback` keeps appending. After any number of choices, the end of the body is the proper place for a fallback. If someone adds a second fallback, I do not reject it or merge it: `getFallback` returns the first one, which for [C1, F1, F2] is the same child that index 1 yields now. Only its comment has to change, since it warns about the positional behaviour that is going away.

The creation rules for an empty body stay exactly as they are. `getFallback` on an empty body still calls `TRAP.trap()`, adds a choice, finds no fallback, calls `TRAP.trap()` again and appends one, ending at [C1, F1]. I keep the size check for the first step and do not replace it with a search for a choice, because a body of [F1] should simply be read; adding a choice nobody asked for would be a new side effect. For a missing child in a body that is not empty, the trap call accompanies creation as it already does for [C1].

As for callers, `BreakOutNodeVisitor` chains `getElementBody()` straight onto both `getFallback()` and `getChoice()`, so neither getter may start returning null when a child is missing. Creating on demand therefore has to remain. For the common [C1, F1] body both getters find the same children at 0 and 1 as before, so that path sees no difference.

One thing I still have to check is the indexed `add` on `ListBody`. The body is created with its owning element, so it probably assigns a parent to each child it receives, and the insertion at a position should do that just like the plain append. It is part of the `java.util.List` contract, and I expect both forms to share the same bookkeeping, but a test should confirm the parent of a choice inserted ahead of a fallback. The class comment and the note on the field also describe fixed positions, so both need to be brought in line.

Tests should pin down the shapes above. For [F1], `getFallback` returns that same instance and the size stays 1, and `getChoice` then leaves a choice at index 0 with F1 at index 1. For [C1, C2, F1], the getters return C1 and F1 without growing the body. For [C1, C2], `getFallback` appends one. A choice added to [C1, F1] ends up at index 1. Finally, the empty body and the plain pair should be asserted too, so that today's results are held in place.

@@ -1,7 +1,8 @@
 /*
- * Groups a choice and a fallback in one ListBody, reading the ElementChoice at index 0 and the
- * ElementFallback at index 1. addChoice and addFallback append to the end of the body, so the
- * positions line up only when a choice is added before a fallback. getChoice and getFallback
+ * Groups one or more choices and a fallback in one ListBody. Children are looked up by type:
+ * getChoice reads the first ElementChoice and getFallback the first ElementFallback, wherever
+ * they stand. addChoice places a choice ahead of the first fallback and addFallback appends to
+ * the end of the body, so choices added here precede the fallback. getChoice and getFallback
  * create missing entries on demand, which means reading either one can change the body.
  * getBlockElements gathers block elements from ElementChoice children only. Copies build their
  * body through copyBody with the caller's copy mode, and equality and hashing look only at the
@@ -28,7 +29,8 @@
 	[Serializable]
 	public partial class ElementAlternateContent : Element, IElementBody
 	{
-		// Ordered children: index 0 is read as the choice and index 1 as the fallback.
+		// Ordered children: normally the choices followed by the fallback. Readers must go by the
+		// type of a child and not by its position.
 		internal global::net.obteren.document.ListBody body;
 
 		[LineNumberTable(new byte[]
@@ -68,9 +70,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementChoice addChoice()
 		{
-			// The choice is appended, so it is at index 0 only when the body was empty beforehand.
+			// Choices belong ahead of the fallback. For example, adding to [choice, fallback] gives
+			// [choice, new choice, fallback]; without a fallback the choice is appended.
 			ElementChoice elementChoice = new ElementChoice();
-			((List)body).@add(elementChoice);
+			int fallbackIndex = firstFallbackIndex();
+			if (fallbackIndex < 0)
+			{
+				((List)body).@add(elementChoice);
+			}
+			else
+			{
+				((List)body).@add(fallbackIndex, elementChoice);
+			}
 			return elementChoice;
 		}
 
@@ -83,8 +94,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementFallback addFallback()
 		{
-			// The fallback is appended; getFallback reads index 1, so a fallback added to an empty
-			// body, or after two children, is not the one it returns.
+			// The fallback is appended, behind any choices. getFallback returns the first fallback
+			// in the body, so a second one added here is not the one it returns.
 			ElementFallback elementFallback = new ElementFallback();
 			((List)body).@add(elementFallback);
 			return elementFallback;
@@ -120,15 +131,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementChoice getChoice()
 		{
-			// On an empty body, TRAP.trap() is called and a new choice is added and returned, so
-			// this getter can grow the body.
-			if (((List)body).size() == 0)
+			// When the body holds no choice, even if it already holds a fallback, TRAP.trap() is
+			// called and a new choice is added and returned, so this getter can grow the body.
+			int choiceIndex = firstChoiceIndex();
+			if (choiceIndex < 0)
 			{
 				TRAP.trap();
 				return addChoice();
 			}
-			// The cast fails if the first child is not an ElementChoice.
-			return (ElementChoice)body.getFirst();
+			return (ElementChoice)((List)body).@get(choiceIndex);
 		}
 
 		[LineNumberTable(new byte[]
@@ -144,22 +155,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementFallback getFallback()
 		{
-			// Missing entries are filled in order. For example, an empty body first gets a choice,
-			// then the size-1 check appends a fallback, leaving [choice, fallback], and that new
-			// fallback is returned.
+			// An empty body first gets a choice and then a fallback, leaving [choice, fallback],
+			// and that new fallback is returned.
 			if (((List)body).size() == 0)
 			{
 				TRAP.trap();
 				addChoice();
 			}
-			if (((List)body).size() == 1)
+			// A fallback is created only when the body has none, however many choices there are. A
+			// body that holds just a fallback is read as it is and gets no choice.
+			int fallbackIndex = firstFallbackIndex();
+			if (fallbackIndex < 0)
 			{
 				TRAP.trap();
 				return addFallback();
 			}
-			// With two or more children the second child is returned; the cast fails if it is not
-			// an ElementFallback.
-			return (ElementFallback)((List)body).@get(1);
+			return (ElementFallback)((List)body).@get(fallbackIndex);
 		}
 
 		[LineNumberTable(new byte[]
@@ -195,6 +206,34 @@
 			return arrayList;
 		}
 
+		// Index of the first ElementChoice in the body, or -1 when there is none.
+		private int firstChoiceIndex()
+		{
+			List children = (List)body;
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (children.@get(i) is ElementChoice)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Index of the first ElementFallback in the body, or -1 when there is none.
+		private int firstFallbackIndex()
+		{
+			List children = (List)body;
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (children.@get(i) is ElementFallback)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual ListBody getElementBody()
 		{
 			return body;
